The settings dialog now edits only the X-HardwareId value, which is a MAC address, yet it gives no help in getting that value right. The operator has to find the machine's MAC address elsewhere and type it by hand. Nothing shows whether the text typed is even shaped like a MAC address, or whether it belongs to this computer. The dialog should offer this machine's network adapters to pick from, filling in the address in the style already in use. It should also show, as the value is typed, whether the value is well-formed and which local adapter it matches. Saving and cancelling must behave exactly as they do now.

The dialog reads the HardwareId setting from the executable's config file into `txtHardwareId`. It hides the other four rows and moves the HardwareId row up. On Kaydet it writes the trimmed text back. Nothing between loading and saving checks or assists the value. The label reads "X-HardwareId (MAC)", so the value is clearly meant to be a network adapter address. The operator still has to type twelve hex digits and their separators from memory or from some other tool. A single wrong digit is saved without comment, and the gateway goes on sending the wrong identifier until someone restarts it and notices.

I want two things inside the dialog. The first is a way to pick one of this machine's adapters and have its address copied into the textbox. The second is a line under the textbox that describes what is currently typed. I want neither of them to change what Kaydet or Iptal do. Callers open the form, read `Saved` after it closes, and construct it directly to check that `Saved` starts false. That contract, and the save path itself, stay as they are.

For picking, I add a small "Algıla" button beside the textbox. I narrow the textbox from 220 to 145 px so that the button fits at x 300 with width 70, ending at 370 like the textbox did before. Clicking the button fills a context menu with one item per adapter, showing the adapter name and the formatted address. The description goes in the tooltip. Choosing an item copies the address into the textbox. I considered a ComboBox in place of the TextBox. I rejected it because the value has to stay freely editable, since the gateway might be registered under an address that is not local. Keeping the existing TextBox also leaves the rest of the form's logic untouched.

Adapter enumeration goes through `System.Net.NetworkInformation`, which is part of the standard library. I skip loopback and tunnel interfaces. I keep only interfaces whose physical address is exactly six bytes and not all zero. I sort the ones that are up first, then by name. Adapters that are not up still appear, greyed out, because a gateway's registered MAC may belong to a cable that happens to be unplugged. The enumeration runs inside a catch that falls back to an empty array. It can run during construction, so a platform quirk there must never stop the form from opening.

The format question needs care. I must not impose a format on a stored setting that a server may rely on. So the picked address takes its separator and letter case from whatever is already in the textbox, when that text is itself a valid MAC separated by '-', ':' or nothing. With "a1-b2-c3-d4-e5-f6" in the box and an adapter whose bytes are A1 B2 C3 D4 E5 F6, the menu offers "a1-b2-c3-d4-e5-f6". With "A1B2C3D4E5F6" it offers the bare twelve digits. When the box is empty or not MAC-shaped, it falls back to colons and upper case, giving "A1:B2:C3:D4:E5:F6". That way an operator who already has the right convention keeps it.

For the hint, I need one notion of "same MAC" that ignores the formatting. `NormalizeMac` accepts hex digits plus `:`, `-` and `.` as separators, upper-cases the digits, and returns them only if there are exactly twelve. It returns an empty string for anything else, including stray letters such as "Z". The framework's `PhysicalAddress.ToString()` gives the same bare upper-case form, so comparing the two is a plain string comparison. The same normalisation decides which menu item gets a check mark, so the adapter that matches the current value is marked when the menu opens.

The hint line has three outcomes and stays empty when the box is empty. Take "12:34". Normalising yields nothing, so the line says, in amber, that the value is not in MAC format and that twelve hex digits are expected. A well-formed address that matches a local adapter shows, in green, that adapter's name. A well-formed address that matches nothing local shows an amber note saying so. None of this blocks saving. An address from another machine can be intentional, and refusing it would change Kaydet's behaviour, which the task rules out.

The hint updates on `TextChanged`. Enumerating adapters on every keystroke would be wasteful, so the filtered list is kept in a field and built on first use. The Algıla button always rebuilds it, so plugging in an adapter and pressing the button brings the list up to date. After the rebuild the hint is refreshed as well, because a match may have appeared or disappeared.

There is an ordering subtlety in the constructor. The handler is attached in `InitializeComponent`, and `LoadSettings` then sets the text. So a non-empty stored value fires the handler during construction. If the stored value is MAC-shaped, that first call performs the first enumeration. `lblIpucu` already exists by then, because all controls are created before `LoadSettings` runs. If the stored value is empty, the text does not change and the handler does not fire, but an empty hint is exactly what that case should show anyway.

Layout follows the worked numbers in `HideUnusedFields`. The label stays at 48 and the textbox at 45. The new button also goes to 45, sharing the 3 px offset. The textbox is 25 px high, so it ends at 70. I put the hint at 48 + 26 = 74, with a height of 18 px and spanning from x 16 to 370 with ellipsis for long adapter names. The buttons move from 48 + 32 + 8 = 88 to 48 + 32 + 8 + 20 = 108, and the client height becomes 158 instead of 138. The comment that spells out these numbers has to be rewritten to match, and so does the designer summary that mentions which positions get overridden.

The context menu needs an owner for disposal. `components` is declared and `Dispose` already disposes it when it is non-null, but nothing ever creates it. So I create the container at the top of `InitializeComponent` and construct the menu with it. Menu items are rebuilt on each click. The old ones are copied out, the collection is cleared, and each old item is disposed, so repeated clicks do not pile up handlers or handles.

Tab order stays sensible. The textbox keeps index 3. The new button takes 5, which nothing used, and sits before Kaydet at 6. The hidden SerialNo box at 4 is not visible, so it is skipped. The file header comment describes the dialog's behaviour, so it also has to mention the adapter picker and the hint line.

When no adapter survives the filter, which can include an enumeration failure swallowed by the fallback, the button shows a warning instead of an empty menu. Any other unexpected exception in the click handler is reported with an error box, in the same style as Kaydet's catch. The form stays open either way.

A test should pin down several behaviours. Constructing the form still leaves `Saved` false and does not throw, even where adapter enumeration is unavailable. `NormalizeMac` maps "a1-b2-c3-d4-e5-f6", "A1:B2:C3:D4:E5:F6" and "A1B2C3D4E5F6" to the same twelve digits, and maps "12:34" and "A1:B2:C3:D4:E5:FZ" to empty. The formatting keeps the separator and case of a valid example. The existing save and cancel tests should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Runs a settings dialog that edits only the HardwareId app setting. On construction it reads that
  * value from the executable's config file into the textbox. It then hides the IP, Port, SoftwareId
- * and SerialNo rows and moves the HardwareId row and the buttons up. Kaydet writes the trimmed
+ * and SerialNo rows and moves the HardwareId row, its hint line and the buttons up. Algıla lists
+ * this machine's network adapters and copies the chosen adapter's MAC address into the textbox, in
+ * the separator and letter case of the value already there; the hint line says whether the entered
+ * value is a MAC address and which local adapter, if any, it belongs to. Kaydet writes the trimmed
  * value back, saves the file, refreshes the appSettings section, sets Saved and closes; if any
  * step throws, it shows the error and the form stays open. Iptal closes without writing anything.
  */
@@ -9,6 +12,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Linq;
+using System.Net.NetworkInformation;
+using System.Text;
 
 namespace fenvilin.hugins1.gateway
 {
@@ -28,6 +34,10 @@
         private TextBox txtSerialNo;
         private Button btnKaydet;
         private Button btnIptal;
+        private Button btnAlgila;
+        private Label lblIpucu;
+        private ContextMenuStrip menuAdaptorler;
+        private NetworkInterface[] adaptorler;
 
         /// <summary>
         /// Set true only after a successful save, so a cancelled or closed dialog reports false.
@@ -66,19 +76,174 @@
 
                 // HardwareId etiketi ve metin kutusunu yukarı al
                 int y = 48;
-                // The layout uses worked numbers: the label goes to 48 and the box to 45, matching
-                // the designer's 3 px label/box offset. The buttons then go to 48 + 32 + 8 = 88,
-                // and the client height becomes 138.
+                // The layout uses worked numbers: the label goes to 48 and the box and the Algıla
+                // button to 45, matching the designer's 3 px label/box offset. The hint line goes
+                // under the 25 px box at 48 + 26 = 74. The buttons then go to 48 + 32 + 8 + 20 = 108,
+                // and the client height becomes 158.
                 int aralik = 32;
                 if (lblHardwareId != null) { lblHardwareId.Top = y; lblHardwareId.Visible = true; }
                 if (txtHardwareId != null) { txtHardwareId.Top = y - 3; txtHardwareId.Visible = true; }
-
-                y += aralik + 8;
+                if (btnAlgila != null) { btnAlgila.Top = y - 3; btnAlgila.Visible = true; }
+                if (lblIpucu != null) { lblIpucu.Top = y + 26; lblIpucu.Visible = true; }
+
+                y += aralik + 8 + 20;
                 if (btnKaydet != null) btnKaydet.Top = y;
                 if (btnIptal != null) btnIptal.Top = y;
                 ClientSize = new Size(ClientSize.Width, y + 50);
             }
             catch { /* sessiz */ }
+        }
+
+        /// <summary>
+        /// Rebuilds the adapter list and shows it under the button; picking an item copies its
+        /// address into the textbox. Nothing is written to the config file here.
+        /// </summary>
+        private void btnAlgila_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var eskiler = new ToolStripItem[menuAdaptorler.Items.Count];
+                menuAdaptorler.Items.CopyTo(eskiler, 0);
+                menuAdaptorler.Items.Clear();
+                foreach (var eski in eskiler) eski.Dispose();
+
+                string mevcut = NormalizeMac(txtHardwareId.Text);
+                foreach (var adaptor in Adaptorler(true))
+                {
+                    PhysicalAddress adres = adaptor.GetPhysicalAddress();
+                    string mac = FormatMac(adres.GetAddressBytes(), txtHardwareId.Text);
+                    var item = new ToolStripMenuItem(adaptor.Name + "  —  " + mac);
+                    item.ToolTipText = adaptor.Description;
+                    item.Tag = mac;
+                    item.Checked = mevcut.Length > 0 && mevcut == adres.ToString();
+                    if (adaptor.OperationalStatus != OperationalStatus.Up) item.ForeColor = Color.Gray;
+                    item.Click += adaptorItem_Click;
+                    menuAdaptorler.Items.Add(item);
+                }
+                IpucuGuncelle();
+
+                if (menuAdaptorler.Items.Count == 0)
+                {
+                    MessageBox.Show("Bu bilgisayarda MAC adresi olan bir ağ bağdaştırıcısı bulunamadı.",
+                        "Ayarlar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                menuAdaptorler.Show(btnAlgila, new Point(0, btnAlgila.Height));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ağ bağdaştırıcıları okunamadı: " + ex.Message, "Hata",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void adaptorItem_Click(object sender, EventArgs e)
+        {
+            string mac = (sender as ToolStripItem)?.Tag as string;
+            if (string.IsNullOrEmpty(mac)) return;
+            txtHardwareId.Text = mac;
+            txtHardwareId.Focus();
+            txtHardwareId.SelectAll();
+        }
+
+        private void txtHardwareId_TextChanged(object sender, EventArgs e)
+        {
+            IpucuGuncelle();
+        }
+
+        /// <summary>
+        /// Describes the entered value under the textbox. It never blocks saving: an address of
+        /// another machine may be intended.
+        /// </summary>
+        private void IpucuGuncelle()
+        {
+            if (lblIpucu == null) return;
+            string girilen = txtHardwareId.Text.Trim();
+            if (girilen.Length == 0)
+            {
+                lblIpucu.Text = "";
+                return;
+            }
+            string mac = NormalizeMac(girilen);
+            if (mac.Length == 0)
+            {
+                lblIpucu.ForeColor = Color.FromArgb(217, 119, 6);
+                lblIpucu.Text = "MAC adresi biçiminde değil (12 onaltılık hane bekleniyor).";
+                return;
+            }
+            var eslesen = Adaptorler(false).FirstOrDefault(n => n.GetPhysicalAddress().ToString() == mac);
+            if (eslesen != null)
+            {
+                lblIpucu.ForeColor = Color.FromArgb(5, 150, 105);
+                lblIpucu.Text = "Bu bilgisayardaki \"" + eslesen.Name + "\" bağdaştırıcısının adresi.";
+            }
+            else
+            {
+                lblIpucu.ForeColor = Color.FromArgb(217, 119, 6);
+                lblIpucu.Text = "Bu bilgisayardaki ağ bağdaştırıcılarından hiçbiriyle eşleşmiyor.";
+            }
+        }
+
+        /// <summary>
+        /// Non-loopback, non-tunnel adapters with a 6-byte, non-zero address, those that are up
+        /// first. Built once and rebuilt when asked; any failure yields an empty list so the
+        /// form still opens.
+        /// </summary>
+        private NetworkInterface[] Adaptorler(bool yenile)
+        {
+            if (adaptorler == null || yenile)
+            {
+                try
+                {
+                    adaptorler = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                                 && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                        .Where(n =>
+                        {
+                            byte[] b = n.GetPhysicalAddress()?.GetAddressBytes() ?? new byte[0];
+                            return b.Length == 6 && b.Any(x => x != 0);
+                        })
+                        .OrderBy(n => n.OperationalStatus == OperationalStatus.Up ? 0 : 1)
+                        .ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                catch { adaptorler = new NetworkInterface[0]; }
+            }
+            return adaptorler;
+        }
+
+        /// <summary>
+        /// Formats the address bytes in the separator and letter case of the example when the
+        /// example is itself a MAC address; otherwise as upper-case, colon-separated pairs.
+        /// </summary>
+        private static string FormatMac(byte[] baytlar, string ornek)
+        {
+            string ayirici = ":";
+            bool kucuk = false;
+            string o = (ornek ?? "").Trim();
+            if (NormalizeMac(o).Length > 0)
+            {
+                if (o.IndexOf('-') >= 0) ayirici = "-";
+                else if (o.IndexOf(':') >= 0) ayirici = ":";
+                else if (o.Length == 12) ayirici = "";
+                kucuk = o.Any(char.IsLower) && !o.Any(char.IsUpper);
+            }
+            return string.Join(ayirici, baytlar.Select(b => b.ToString(kucuk ? "x2" : "X2")).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the twelve hex digits in upper case, ignoring ':', '-' and '.' separators, or an
+        /// empty string when the text is not a MAC address.
+        /// </summary>
+        private static string NormalizeMac(string metin)
+        {
+            var hane = new StringBuilder();
+            foreach (char c in (metin ?? "").Trim())
+            {
+                if (Uri.IsHexDigit(c)) hane.Append(char.ToUpperInvariant(c));
+                else if (c != ':' && c != '-' && c != '.') return "";
+            }
+            return hane.Length == 12 ? hane.ToString() : "";
         }
 
         /// <summary>
@@ -128,10 +293,11 @@
 
         /// <summary>
         /// Lays out all five field rows 32 px apart starting at y 48. HideUnusedFields later
-        /// overrides these positions for the visible row and the buttons.
+        /// overrides these positions for the visible row, its hint line and the buttons.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lblTitle = new Label();
             lblIP = new Label();
             txtIP = new TextBox();
@@ -145,6 +311,9 @@
             txtSerialNo = new TextBox();
             btnKaydet = new Button();
             btnIptal = new Button();
+            btnAlgila = new Button();
+            lblIpucu = new Label();
+            menuAdaptorler = new ContextMenuStrip(components);
             this.SuspendLayout();
 
             // Title
@@ -205,8 +374,34 @@
             txtHardwareId.Font = new Font("Segoe UI", 10F);
             txtHardwareId.Location = new Point(150, 141);
             txtHardwareId.Name = "txtHardwareId";
-            txtHardwareId.Size = new Size(220, 25);
+            txtHardwareId.Size = new Size(145, 25);
             txtHardwareId.TabIndex = 3;
+            txtHardwareId.TextChanged += txtHardwareId_TextChanged;
+
+            // Algıla (MAC adresini bu bilgisayardan sec)
+            btnAlgila.BackColor = Color.FromArgb(59, 130, 246);
+            btnAlgila.FlatAppearance.BorderSize = 0;
+            btnAlgila.FlatStyle = FlatStyle.Flat;
+            btnAlgila.Font = new Font("Segoe UI", 9F);
+            btnAlgila.ForeColor = Color.White;
+            btnAlgila.Location = new Point(300, 141);
+            btnAlgila.Name = "btnAlgila";
+            btnAlgila.Size = new Size(70, 25);
+            btnAlgila.TabIndex = 5;
+            btnAlgila.Text = "Algıla";
+            btnAlgila.UseVisualStyleBackColor = false;
+            btnAlgila.Click += btnAlgila_Click;
+            menuAdaptorler.Name = "menuAdaptorler";
+            menuAdaptorler.ShowItemToolTips = true;
+
+            // HardwareId ipucu
+            lblIpucu.AutoEllipsis = true;
+            lblIpucu.Font = new Font("Segoe UI", 8F);
+            lblIpucu.ForeColor = Color.FromArgb(100, 116, 139);
+            lblIpucu.Location = new Point(16, 169);
+            lblIpucu.Name = "lblIpucu";
+            lblIpucu.Size = new Size(354, 18);
+            lblIpucu.Text = "";
 
             // SerialNo
             lblSerialNo.Font = new Font("Segoe UI", 9F);
@@ -262,6 +457,8 @@
             this.Controls.Add(txtSoftwareId);
             this.Controls.Add(lblHardwareId);
             this.Controls.Add(txtHardwareId);
+            this.Controls.Add(btnAlgila);
+            this.Controls.Add(lblIpucu);
             this.Controls.Add(lblSerialNo);
             this.Controls.Add(txtSerialNo);
             this.Controls.Add(btnKaydet);
